The steering branch of the player's per-frame update runs every frame of play, and it does more engine work than the result needs. The bike's world position is written twice per frame, once for the tilt move and once for the lane clamp. The same position, Euler angles and camera position are read from the engine several times over. The character and camera transforms are looked up repeatedly. Steering should cost one position read and one position write per frame, with the same motion, clamping, yaw, roll and camera follow as today.

Once the intro is over, the else branch of Update runs every frame. It reads Input.acceleration.x, and outside the ±0.004 dead zone it adds a clamped step to transform.position. That is one get and one set. It then lerps transform.rotation toward a yaw target built from transform.eulerAngles, which it reads twice. If CharacterRoll is on, it does the same for the character with four separate character.transform accesses, two of them eulerAngles. Last, it rebuilds transform.position from three more property reads and writes it again to keep x inside -4 to 4.

The camera follow does the same kind of thing on a smaller scale. It goes through GameCamera.gameObject.transform four times, reads position three times, and reads the player position once more, all for one lerp on x.

Every Transform property here crosses into native code. Each position set also marks the hierarchy dirty and updates the children: the engines, cannons, shadow and character all sit under the player. That work is paid twice per frame, and the intermediate, unclamped position is never rendered or used.

My plan is to do the arithmetic on locals. I read the player position into a Vector3 once, add the tilt step to its x, clamp x, and write it back once at the end of the steering block. I read the Euler angles once for the yaw target. I fetch the character transform into a local and read its Euler angles once for the roll target. I compute Mathf.Clamp(accell,-1,1) once, because both the yaw and the roll use it. For the camera, I take GameCamera.transform once, copy its position, lerp x toward the clamped player x I already hold, and assign the result.

The player's own Transform goes in a private field set in Start, next to the existing Rigidbody lookup. Start always runs before this component's first Update, so the field is ready in time. I leave Init alone, because it may run before Start and it still uses transform directly. I do not cache the camera or character transforms across frames. GameCamera and character are public and could be reassigned, so one lookup per frame into a local is the safe saving.

Moving the single position write after the rotation lerp does not change the result. Rotating this transform does not move its own world position. The children end up in the same place once both values are set. The yaw target used to read eulerAngles after the first position write, and position does not affect Euler angles, so the target is the same. The camera used to read transform.position right after the clamp write, and now takes x from the local that was written. If the player has a parent, the value read back might differ in the last float bit, probably too little to matter for a smoothed camera. The restartCar block between the clamp and the camera does not touch position.

Here is one frame with accell 0.5, deltaTime 0.02 and x at 3.9. Today the step is Clamp(40 × 0.5, -14, 14) × 0.02 = 0.28. The bike is written to x 4.18, rotated, then written again at x 4. With the change, pos.x goes 3.9 → 4.18 → 4 and is written once, so the visible result is the same. A camera at x 3.5 moves to 3.5 + (4 − 3.5) × 0.16 = 3.58 either way. With accell 0.002, inside the dead zone, there is no step. The yaw and roll targets still use Clamp(0.002) = 0.002, the clamp still runs on the unchanged x, and the new code writes that same x once.

A test should drive several frames with fixed acceleration values and compare the player x, the camera x, the player yaw and the character roll against the values the current code produces. It should include a frame that would push x past 4 or -4, and a frame inside the dead zone. The intro path, the restart countdown, the OnPlayAgain invocation and the comments on the dead zone, the speed cap and the lane band are all outside this change and keep their meaning.

@@ -59,6 +59,7 @@
 	private bool restartCar;
 	
 	private Rigidbody PlayerRigidbody;
+	private Transform playerTransform;	// own transform, fetched once in Start for the per-frame steering
 	/// <summary>
 	/// Seconds the collider stays off after a restart; Blink is started with the same value so the
 	/// blinking and the invulnerability end together.
@@ -80,6 +81,7 @@
 	   	receiveHitMessage = new FloatNotification(NotificationType.OnPlayerHitFromBack, 0) ;
 		
 		PlayerRigidbody =  gameObject.GetComponent<Rigidbody>();
+		playerTransform = transform;
 		
 // When initiatizing combustion Chamber notification, it needs layer,speed, damage, then locations
 // of its left and right cannons so that bullets can be streamed from left and right cannons.
@@ -152,22 +154,29 @@
 			{
 // when player is ready and waiting, do the following. xSpeed = player steering speed 40
 				float accell = Input.acceleration.x ;		// tilted value : -1 ~ 1 
+				float tilt = Mathf.Clamp(accell,-1,1);
+				// Position is worked on locally and written back once, after the lane clamp.
+				Vector3 pos = playerTransform.position;
 				// Dead zone of plus or minus 0.004 so sensor noise does not drift the bike.
 				if (accell>0.004 || accell<-0.004)
 				{
 					// Speed is xSpeed times tilt, capped at 14 units per second; full tilt of 1
 					// gives 40, clamped to 14.
-					transform.position += (new Vector3(Mathf.Clamp((xSpeed *accell), -14, 14 )*Time.deltaTime, 0, 0));
+					pos.x += Mathf.Clamp((xSpeed *accell), -14, 14 )*Time.deltaTime;
 				}//end if
 	// lerped position x coordinate
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, MaxYawAngle*Mathf.Clamp(accell,-1,1), transform.eulerAngles.z),  Time.deltaTime* 12);
+				Vector3 euler = playerTransform.eulerAngles;
+				playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.Euler(euler.x, MaxYawAngle*tilt, euler.z),  Time.deltaTime* 12);
 				if (CharacterRoll)
 				{
-					character.transform.rotation = Quaternion.Lerp(character.transform.rotation, Quaternion.Euler(character.transform.eulerAngles.x, character.transform.eulerAngles.y, -MaxRollAngle*Mathf.Clamp(accell,-1,1)),   Time.deltaTime* 12);
+					Transform characterTransform = character.transform;
+					Vector3 characterEuler = characterTransform.eulerAngles;
+					characterTransform.rotation = Quaternion.Lerp(characterTransform.rotation, Quaternion.Euler(characterEuler.x, characterEuler.y, -MaxRollAngle*tilt),   Time.deltaTime* 12);
 				}
 				float minExtend= -4, maxExtend=4;
 				// Keeps the bike within the lane band of x from -4 to 4 after moving.
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x,minExtend, maxExtend), transform.position.y, transform.position.z);
+				pos.x = Mathf.Clamp(pos.x, minExtend, maxExtend);
+				playerTransform.position = pos;
 			
 	
 				if (restartCar)
@@ -189,7 +198,10 @@
 				
 				if (CameraFollowPlayer){
 					// Only the camera X follows, smoothed; Y and Z stay where they are.
-					GameCamera.gameObject.transform.position = new Vector3(Mathf.Lerp(GameCamera.gameObject.transform.position.x, transform.position.x, Time.deltaTime*8), GameCamera.gameObject.transform.position.y, GameCamera.gameObject.transform.position.z );
+					Transform cameraTransform = GameCamera.transform;
+					Vector3 cameraPos = cameraTransform.position;
+					cameraPos.x = Mathf.Lerp(cameraPos.x, pos.x, Time.deltaTime*8);
+					cameraTransform.position = cameraPos;
 				}//end if camerafollows
 			}//end if carOnIntro
 		}//if !carDestroyed
